Where two walls with a different number of layers meet at a corner that is not mitred, no layer turns the corner: every layer of one wall stops at the same face of the other, so the finish of a three-layer wall never meets that of a four-layer one. Layers next to either face should meet their counterparts there, and the remaining middle layers should meet as one group. Mitred corners, walls with equal layer counts, and corners where either wall has fewer than three layers must stay as they are.

Turn answers at which offset across this wall an edge of the joining wall's band stops. Off the mitre, it looks up the band with the same index from the outer face, but only when mine and theirs have the same count. Otherwise it takes the pair (inner, outer), which is the whole section. That fallback ignores which band was asked about, so a single extra layer in one wall turns the whole corner into a plain butt joint, even though the layers at both faces have an obvious partner.

Take a section with side +1 and bands from -0.10 to -0.08, -0.08 to 0.08 and 0.08 to 0.10, joined by a wall of four bands. The outer face is -0.10 and the inner one 0.10. Today all four joining bands stop at -0.10 when through is true and at 0.10 when it is false. With matching from both faces, the four bands, outermost first, stop at -0.10, -0.08, -0.08 and 0.08 when the joining wall runs through, and at -0.08, 0.08, 0.08 and 0.10 when it stops. The finishes then meet each other and the two middle bands meet the core.

The number of layers paired at each face is (min - 1) / 2, with min the smaller count. This always leaves at least one layer of each wall for the middle group, so no joining band is left without something to stop against. Pairing more greedily, say two layers against three with both faces matched, would leave the third layer facing nothing. With the chosen rule the smaller count must be at least three before anything changes: for three against two the paired number is 0, the middle group is the entire section, and the result is what the fallback gives now. The rule is also symmetric in the two counts, so asking from either wall yields the same partners, and a layer that runs through and the one that stops against it agree on the shared edge.

I considered matching by Rank, which bands also carry and which the program already compares when deciding whether a layer holds against another wall. But two finishes on opposite faces probably share a rank, so position would still be needed to tell them apart. Counting from both faces extends the positional matching already used for equal counts and needs no further assumption about what a layer is made of.

A middle group can hold several bands, so I need the near and far edge of a run of layers rather than of one. Faces already computes exactly that for all bands, with the choice of minimum and maximum depending on side. Making that calculation take a list lets Faces, a single band and a middle group share it; for a single band with side +1 it gives To and From, the near and far edges. One hazard is the index lookup, which now also happens for unequal counts. A band not found among the joining ones gives -1, and there the whole section has to remain the answer instead of an indexing failure. For equal counts the lookup stays direct.

The comment on Turn says the whole section is used whenever the counts differ, which becomes false and needs rewording; the mitre formula returns earlier and is unaffected. Tests should pin the three-against-four offsets above for both values of through, the mirrored section with side -1, and the same corner asked from the four-layer wall. They should also hold three against two, three against one, equal counts and a mitre to their present results.

@@ -17,7 +17,28 @@
     public (double Near, double Far) EdgesOf(Walls.Band band) => side > 0 ? (band.To, band.From) : (band.From, band.To);
 
     /// <summary>The section's face on the corner's side and the outer one.</summary>
-    (double Inner, double Outer) Faces => side > 0 ? (bands.Max(b => b.To), bands.Min(b => b.From)) : (bands.Min(b => b.From), bands.Max(b => b.To));
+    (double Inner, double Outer) Faces => SpanOf(bands);
+
+    /// <summary>The edge of a run of layers on the corner's side and the one away from it.</summary>
+    (double Inner, double Outer) SpanOf(IReadOnlyList<Walls.Band> layers) => side > 0
+        ? (layers.Max(b => b.To), layers.Min(b => b.From))
+        : (layers.Min(b => b.From), layers.Max(b => b.To));
+
+    /// <summary>The layers of one wall that the joining wall's band meets, both given from the outer
+    /// face in. Walls of as many bands match one to one. Else the layers next to either face match
+    /// in pairs, as many as leave both walls a middle, and the middles match as a whole; a band not
+    /// among the joining ones meets the whole section.</summary>
+    static List<Walls.Band> LayersFor(Walls.Band band, List<Walls.Band> mine, List<Walls.Band> theirs)
+    {
+        var fromOuter = theirs.IndexOf(band);
+        if (mine.Count == theirs.Count) return [mine[fromOuter]];
+        if (fromOuter < 0) return mine;
+        var paired = (Math.Min(mine.Count, theirs.Count) - 1) / 2;
+        var fromInner = theirs.Count - 1 - fromOuter;
+        if (fromOuter < paired) return [mine[fromOuter]];
+        if (fromInner < paired) return [mine[mine.Count - 1 - fromInner]];
+        return mine.GetRange(paired, mine.Count - 2 * paired);
+    }
 
     /// <summary>The bands from the outer face in.</summary>
     List<Walls.Band> FromOuter => [.. side > 0 ? bands.OrderBy(b => b.From) : bands.OrderByDescending(b => b.To)];
@@ -31,16 +52,17 @@
 
     /// <summary>The offset across this wall at which the edge (at value) of the joining wall's band
     /// stops. On a mitre it lies as far across this section from its inner face as the edge lies
-    /// across the joining one; else at the band as many from the outer face as the joining band (the
-    /// whole section where the two have not as many bands): at its outer edge when the joining wall
-    /// runs through, at its inner one when it stops.</summary>
+    /// across the joining one; else at the layers matching the joining band (the band as many from
+    /// the outer face, or where the two have not as many bands, matched from both faces with the
+    /// middle layers as one): at their outer edge when the joining wall runs through, at their inner
+    /// one when it stops.</summary>
     public double Turn(CornerEdges joining, Walls.Band band, double value, bool? through)
     {
         var (inner, outer) = Faces;
         var (jInner, jOuter) = joining.Faces;
         if (through is null) return inner + (value - jInner) / (jOuter - jInner) * (outer - inner);
         List<Walls.Band> mine = FromOuter, theirs = joining.FromOuter;
-        var (near, far) = mine.Count == theirs.Count ? EdgesOf(mine[theirs.IndexOf(band)]) : (inner, outer);
+        var (near, far) = SpanOf(LayersFor(band, mine, theirs));
         return through.Value ? far : near;
     }
 
